The chat on this form loses text without telling the sender. The receiving side takes at most 1000 bytes per message, so a longer one, roughly 500 Persian letters, arrives cut short while the sender still gets the usual reply. The send box is also emptied every time, even when no recipient is chosen or the peer cannot be reached, so the user has to type it all again.

Long messages should reach the peer completely and in order, including peers not yet updated. Whatever did not go out should stay in the send box, and the status should say when only part was sent.

Send builds one string out of the host name, a colon, two spaces and Msg, encodes it as UTF-8 and writes all of it to a single connection. On the other end, Run allocates a buffer of 1000 bytes, calls Read once and turns whatever arrived into a string. Nothing on the sending side compares the encoded length with that buffer, so whatever lies beyond 1000 bytes is simply never shown.

The sender has no way to notice. Send puts the peer's reply into TxtReciveAlarm as soon as it reads one, and Run goes on to show its truncated string without any check on the length. A Persian letter takes two bytes in UTF-8, so the limit comes at about 500 letters, which is a long chat line but an easy one to paste.

Take a host called PC1 and a message of 600 Persian letters without a space. The prefix is 6 bytes and the text is 1200, so 1206 bytes go out at present. The receiver keeps 1000 of them, which is the prefix and 497 letters, and the last 103 letters vanish. With a host called PC12 the prefix is 7 bytes, 993 are left for text, and the cut lands in the middle of a letter, so the receiver sees 496 letters and a replacement character.

The second loss is in the two handlers. Both btnSend_Click and txtSendMessage_KeyDown call Send and then set txtSendMessage.Text to an empty string, whatever happened inside. If no recipient is selected, the user gets a message box and an empty text box. If the connection fails, TxtReciveAlarm says the message was not sent and the text is gone as well.

These two belong together. Once a long message travels in several pieces, it can fail halfway, and then neither clearing the box nor keeping all of it is right: the first loses text and the second makes the next attempt repeat what the peer already has. So I want Send to report exactly which text is still unsent, and the handlers to put that back in the box.

The obvious alternative is to let Run read in a loop until the stream ends. I decide against it because the sender keeps its side open while it waits for the reply, so the receiver would never see an end unless the sender shut down its sending half or announced a length. Either changes the exchange between machines, and a computer still running the present program would go on cutting long messages. Splitting at the sender works with the receiver as it is today.

Each part therefore looks like an ordinary message: its own connection, the same host name prefix, at most 1000 bytes in total. A message that fits goes out as one part with the same bytes as now. A long one appears at the peer as several lines, each starting with the host name, which is a fair price for a complete text. I leave out part numbers, since they would alter what the reader sees and the order is already fixed: Send waits for the reply to one part before it connects for the next.

The exchange itself moves unchanged into send_part, with the same 10-second write limit, 1-second reply limit and single read of the reply. Send keeps the preparation and the one catch block. The variable start counts how many characters of Msg have been delivered and only advances after send_part returns, so at any exit Msg.Substring(start) is the unsent text. With no recipient, start is still 0 and the whole message comes back; after a complete send the result is an empty string.

How much fits has to be measured in bytes, not characters. part_len walks forward from start, subtracts each character's UTF-8 size from the room left after the prefix, and treats a surrogate pair as one unit so that an emoji is never torn apart. When the room runs out it cuts after the last space that fitted, so words stay whole where possible, and otherwise right before the character that did not fit. The space stays at the end of the earlier part, so the parts joined together give the original text exactly.

With PC1 and the 600 letters, the room is 994 bytes. The first part carries 497 letters and fills the 1000 bytes exactly; the second carries the other 103 letters in 212 bytes including the prefix. With PC12 the first part holds 496 letters, 999 bytes in all, and the second holds 104. No letter is lost or split in either case, and the box ends up empty.

If the second of those connections fails, start is 497, the box shows the remaining 103 letters, and pressing Enter again sends only those. The present failure text would be misleading then, so TxtReciveAlarm says that a part of the message was not sent when start is above 0, and keeps today's wording when nothing went out. One ambiguity remains: if the peer takes a part but its reply does not come within the second, that part counts as unsent and may arrive twice. The present code already reports that case as not sent, and a repeated part is better than a missing one.

A message of only spaces is still dropped after the IP is read, and the box is still emptied for it, so that return now hands back an empty string. Application.DoEvents stays where it is, once before the first part. Calling it between parts would allow a second press of Enter to start another send in the middle of the first and mix the two texts at the peer. The cost is that the form does not respond while a long text goes out, as it already does not for a single message, only for more connections in a row.

The 1000 is now something both ends depend on, so I name it chat_max_bytes and use it for Run's buffer as well as for the room calculation. Its comment has to warn that other computers may run a program with the same fixed limit, because raising it here alone would bring the cutting back. The host name has to leave room for at least one character; names are far shorter than 1000 bytes, so I add no special case. Send is private and its argument stays the same, so a call elsewhere in this partial class that ignores the result should probably still compile, though that is worth checking.

Tests should pin part_len first: text that fits exactly, text one byte over, a cut after a space, a long run without spaces, and a surrogate pair on the boundary. Joining the parts must always give back the input, and no part with its prefix may exceed 1000 bytes. Against a small listener I would check that 600 Persian letters arrive in two connections in order, that a listener stopping after the first leaves the rest in the box with the partial status, and that a missing recipient leaves the text untouched.

@@ -386,14 +386,22 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Sends Msg to the selected peer. A recipient and a non-empty text box are both required.
+        // Run reads one message of at most this many bytes. Other computers may run a program with
+        // the same fixed limit, so raising it here alone would cut messages again.
+        private const int chat_max_bytes = 1000;
+
+        /// <summary>
+        /// Sends Msg to the selected peer and returns the text that did not go out, "" when nothing
+        /// is left. A recipient and a non-empty text box are both required.
         /// Msg is dropped only if it is blank after trimming, and that check comes after the IP is
-        /// read. The text goes out as "hostname:  message" in UTF-8, and the peer's reply is shown
-        /// in TxtReciveAlarm. Any failure is logged and shows the not-sent message instead.
-        /// </summary>
-        private void Send(string Msg)
-        {
+        /// read. The text goes out as "hostname:  message" in UTF-8, in several such messages when
+        /// it is too long for one, and the peer's reply is shown in TxtReciveAlarm. Any failure is
+        /// logged and shows the not-sent message instead.
+        /// </summary>
+        private string Send(string Msg)
+        {
+            // Number of characters of Msg already delivered.
+            int start = 0;
             if (cmbNetworkComputers.SelectedIndex == -1)
             {
                 MessageBox.Show("لطفا دريافت كننده را انتخاب نماييد");
@@ -413,40 +421,73 @@
                     // The address comes from the IP combo, whose index
                     // cmbNetworkComputers_SelectedIndexChanged keeps in step with the name combo.
                     IP = cmbNetworkComputersIp.SelectedItem.ToString();
-                    if (Msg.Trim() == "") return;
+                    if (Msg.Trim() == "") return "";
                     //=====در صورتي كه هنگاميكه پيام را پر ميكنيم و سپس دكمه ارسال را بزنيم باعث ميشود تا فرم فريز شود
                     //بدين وسيله پيام هاي در صف شبكه فرصت پاسخگويي پيدا ميكنند
                     Application.DoEvents();
-                    string Data;
-
-                    TcpClient tcp = new TcpClient();
-                    tcp.Connect(IP, Port);
-                    //------ارسال داده------
-                    NetworkStream stream = tcp.GetStream();
-                    Data = hostName + ":  " + Msg;
-                    Byte[] data = System.Text.Encoding.UTF8.GetBytes(Data);
-                    // Writing waits up to 10 seconds and reading the reply up to 1 second. A slow
-                    // peer therefore raises an exception, which lands in the catch block.
-                    stream.WriteTimeout = 10000;
-                    stream.Write(data, 0, data.Length);
-                    //------------جواب------------
-                    Byte[] Resp = new byte[1000];
-                    stream.ReadTimeout = 1000;
-                    // Only one Read is made into a 1000-byte buffer, so a longer reply is cut, and
-                    // a multi-byte UTF-8 character split at the cut decodes as a replacement
-                    // character.
-                    int Message = stream.Read(Resp, 0, Resp.Length);
-                    string Response = System.Text.Encoding.UTF8.GetString(Resp, 0, Message);
-                    TxtReciveAlarm.Text = Response;
-                    stream.Close();
-                    tcp.Close();
+                    string head = hostName + ":  ";
+                    int room = chat_max_bytes - System.Text.Encoding.UTF8.GetByteCount(head);
+                    while (start < Msg.Length)
+                    {
+                        int len = part_len(Msg, start, room);
+                        TxtReciveAlarm.Text = send_part(head + Msg.Substring(start, len));
+                        start += len;
+                    }
                 }
                 catch (Exception e)
                 {
                     run_sp.set_exception_log(this.Name, "no_sp,Send()", extention.setlenformsg(e.Message), "");
-                    TxtReciveAlarm.Text = "پيام ارسال نشد";
-                }
-            }
+                    TxtReciveAlarm.Text = start == 0 ? "پيام ارسال نشد" : "بخشي از پيام ارسال نشد";
+                }
+            }
+            return Msg.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns how many characters of Msg, from start on, fit into room UTF-8 bytes. A cut falls
+        /// after the last space that fits, or else between two characters, never inside one.
+        /// </summary>
+        private static int part_len(string Msg, int start, int room)
+        {
+            int end = start;
+            int after_space = start;
+            while (end < Msg.Length)
+            {
+                int step = char.IsSurrogatePair(Msg, end) ? 2 : 1;
+                room -= System.Text.Encoding.UTF8.GetByteCount(Msg.Substring(end, step));
+                if (room < 0)
+                    return (after_space > start ? after_space : end) - start;
+                end += step;
+                if (Msg[end - 1] == ' ')
+                    after_space = end;
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Posts Data to the peer at IP over its own connection and returns the peer's reply.
+        /// </summary>
+        private string send_part(string Data)
+        {
+            TcpClient tcp = new TcpClient();
+            tcp.Connect(IP, Port);
+            //------ارسال داده------
+            NetworkStream stream = tcp.GetStream();
+            Byte[] data = System.Text.Encoding.UTF8.GetBytes(Data);
+            // Writing waits up to 10 seconds and reading the reply up to 1 second. A slow peer
+            // therefore raises an exception, which lands in Send's catch block.
+            stream.WriteTimeout = 10000;
+            stream.Write(data, 0, data.Length);
+            //------------جواب------------
+            Byte[] Resp = new byte[1000];
+            stream.ReadTimeout = 1000;
+            // Only one Read is made into a 1000-byte buffer, so a longer reply is cut, and a
+            // multi-byte UTF-8 character split at the cut decodes as a replacement character.
+            int Message = stream.Read(Resp, 0, Resp.Length);
+            string Response = System.Text.Encoding.UTF8.GetString(Resp, 0, Message);
+            stream.Close();
+            tcp.Close();
+            return Response;
         }
 
         /// <summary>
@@ -457,12 +498,11 @@
             Run();
         }
         /// <summary>
-        /// The text box is cleared after Send whether or not the message went out.
+        /// After Send the text box keeps only the text that did not go out.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            Send(txtSendMessage.Text);
-            txtSendMessage.Text = "";
+            txtSendMessage.Text = Send(txtSendMessage.Text);
         }
 
         /// <summary>
@@ -486,7 +526,7 @@
                     {
                         TcpClient tCLient = tc.AcceptTcpClient();
                         NetworkStream stream = tCLient.GetStream();
-                        Byte[] br = new byte[1000];
+                        Byte[] br = new byte[chat_max_bytes];
                         int message = stream.Read(br, 0, br.Length);
                         string msg = System.Text.Encoding.UTF8.GetString(br, 0, message);
                         // Run executes on serverTread, so the text is handed to txtRecMessage's
@@ -535,8 +575,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                Send(txtSendMessage.Text);
-                txtSendMessage.Text = "";
+                txtSendMessage.Text = Send(txtSendMessage.Text);
             }
         }
 
